An animated sprite's frame is always frame rate times absolute time, so playback cannot be steered. A frame assigned during play is lost at the next update, changing the rate makes the picture jump, and switching animation off and on skips ahead. Playback should carry on from the frame being shown in all three cases, with a zero rate freezing it and a negative one running it backwards. Scripts also need Restart() and PlayFrom(frame). Sprites nobody steers, including saved ones with a stored frame, must play as today, and rewinding time to before a steering point should return to that timing.

The whole of playback today is one assignment in OnUpdate: while Animated is true, Frame becomes frameRate_ times SpatialObject.Time. That is a pure function of two inputs and carries no memory. It is cheap and free of drift, but nothing that happened earlier can influence it, and that includes everything a script does to steer the sprite. The weakness is the missing state, not the arithmetic.

Three ordinary operations suffer from it. Assigning Frame while the sprite is animated stores a value that the next update overwrites. Changing FrameRate rescales all the time since zero, not just the time to come. Turning Animated off leaves the frame standing, but turning it on again evaluates the formula at the present time, so the sprite lands where it would have been had it never stopped.

Some numbers make this concrete. At rate 30 and time 2.5 the frame is 75. If the rate then goes to 60 and the next update comes at time 2.6, the present line gives 156, a leap of 81 frames in a tenth of a second. What one expects is 75 plus 60 times 0.1, which is 81. If the sprite is instead paused at frame 75 and switched on again at time 10, it shows 300 where it should show 75.

The obvious alternative is to add frame rate times elapsed time on every update. That solves all three cases, but it sums rounding errors for as long as the sprite lives, and the zero clamp on the frame would eat information whenever time runs backwards. The comment in OnUpdate states outright that the frame is absolute and not an increment, and I want to keep that property between steering points.

So I give playback an origin: a frame and the time at which that frame was current. The frame becomes the origin frame plus the rate times the time since the origin, clamped at zero. Both origin values start at zero, which reduces the expression to the present one. An untouched sprite at rate 30 and time 2.5 still gets 75. Steering then simply means moving the origin.

There are two ways the origin has to move. After an assigned frame or a pause, I want the chosen frame to appear as it is on the next animated update and run from there. A flag, holdFrame_, records this, and the update turns it into an origin at the current time. With Frame set to 10 after time 2.5, the update at 2.6 shows 10 and the one at 2.7 shows 13. The present line shows 78 and 81.

A rate change must not use that flag. A script that eases the rate a little on every update would then hold the frame on every update, and the sprite would freeze. Instead the setter puts the origin at the current frame and the time of the last animated update, so the interval in progress counts at the new rate. That is why lastTime_ exists. Assigning the same rate again leaves the origin alone.

Doing it this way also keeps the setters away from SpatialObject. Properties are probably filled in by a loader or the property browser before the component is attached to anything, and reading the time there could fail. The pause branch in OnUpdate does not read the time either, so a sprite that is not animated still asks nothing of its spatial object in that method.

Loading needs more care. Frame is a public property without the attribute that keeps ModelPath out of serialization, so a saved sprite probably carries whatever frame it showed when saved. If that value became an origin, existing scenes would start elsewhere than they do now. I therefore let assignments to Frame and FrameRate affect the origin only once the component has had its first update, tracked by started_. Before that, an animated sprite ignores the stored frame exactly as it does today.

That rule leaves a freshly created sprite without a way to choose its starting point, which is what an explosion or a similar one-shot effect needs. PlayFrom fills the gap: it sets the frame and requests the hold regardless of started_, and Restart is PlayFrom with zero. Neither touches Animated, because starting a sequence and enabling animation are separate decisions, and the comments say so. Both are methods and not properties, so they should add nothing to stored data.

Time can also go backwards, for instance when a timeline is scrubbed or reset. With an origin at frame 10 and time 5, a reset to time 0 would compute minus 140, and the clamp would leave the sprite at frame 0 for more than four seconds. When time falls before the origin I drop the origin back to zero, so playback follows rate times time again, as it does now. Rewinding to a point after the origin just steps back through the frames.

Rates of zero and below change meaning once playback is under way. Today a zero rate snaps the frame to 0, and a negative one gives 0 at any positive time. With an origin, zero freezes the current frame, and minus 30 from frame 75 reaches 45 after one second and stops at 0. That follows naturally from continuing where the sprite stands. A sprite given a negative rate before its first update still shows 0.

OnUpdate can no longer write through the Frame property, since the setter now means that somebody chose a frame; the playback code writes the field and repeats the clamp. I still do not wrap by the frame count. The header says frame count, filtering and play mode are only stored here, so whoever draws the sprite probably interprets them, and wrapping here could break that. The header's description of the frame position has to change too.

A test should drive updates with controlled times and pin down the untouched case first: 75 at time 2.5 with rate 30, with and without a frame assigned before the first update. Then come the rate change giving 81, the assigned 10 followed by 13, and the pause resuming at 75. PlayFrom before the first update, a rewind to before the origin, and a negative rate stopping at 0 complete the set. Comparisons need a small tolerance, because these times are not exact in single precision.

@@ -1,8 +1,10 @@
 /*
  * Mesh renderer that draws a flat grid on the Z axis sized by Extents, with lighting turned off
  * and the inherited model path hidden from the property browser and from serialization. While
- * Animated is true, each update derives the frame position from the frame rate and the spatial
- * object's time. Frame count, filtering and play mode are only stored here.
+ * Animated is true, each update derives the frame position from the frame rate and the time the
+ * spatial object has spent since the playback origin. The origin is frame 0 at time 0 until
+ * playback is steered by assigning a frame, changing the rate, pausing or restarting.
+ * Frame count, filtering and play mode are only stored here.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,26 @@
 		/// Kept at least 1 by its setter.
 		/// </summary>
 		private int frameCount_ = 1;
+		/// <summary>
+		/// Frame that was current at originTime_.
+		/// </summary>
+		private float originFrame_ = 0f;
+		/// <summary>
+		/// Time from which playback is measured.
+		/// </summary>
+		private float originTime_ = 0f;
+		/// <summary>
+		/// Time of the last animated update.
+		/// </summary>
+		private float lastTime_ = 0f;
+		/// <summary>
+		/// True if the next animated update has to show the current frame and play on from it.
+		/// </summary>
+		private bool holdFrame_ = false;
+		/// <summary>
+		/// True after the first update. Values assigned earlier do not move the playback origin.
+		/// </summary>
+		private bool started_ = false;
 
 
         ///<summary></summary>
@@ -90,6 +112,13 @@
             {
                 // Negative frames clamp to 0; the value is not wrapped by FrameCount here.
                 frame_ = System.Math.Max(value, 0f);
+
+                // A frame assigned before the first update, such as one read from a saved scene,
+                // does not steer the playback; use PlayFrom for that.
+                if(started_)
+                {
+                    holdFrame_ = true;
+                }
             }
         }
 
@@ -119,6 +148,14 @@
             }
             set
             {
+				// Time already played keeps its old rate; only the time since the last animated
+				// update and later is measured with the new one.
+				if(started_ && frameRate_ != value)
+				{
+					originFrame_ = frame_;
+					originTime_ = lastTime_;
+				}
+
 				frameRate_ = value;
             }
         }
@@ -155,17 +192,69 @@
         }
 
 
+        ///<summary>
+        /// Plays the sprite from its first frame, beginning with the next animated update.
+        /// Does not change Animated.
+        ///</summary>
+        public void Restart()
+        {
+            PlayFrom(0f);
+        }
+
+
+        ///<summary>
+        /// Plays the sprite from the given frame, beginning with the next animated update.
+        /// Unlike assigning Frame, this also works before the first update.
+        /// Does not change Animated.
+        ///</summary>
+        public void PlayFrom(float frame)
+        {
+            Frame = frame;
+            holdFrame_ = true;
+        }
+
+
         ///<summary></summary>
         protected override void OnUpdate(Framework.UpdateEventArgs e)
         {
 			base.OnUpdate(e);
 			
+			started_ = true;
+
 			if(Animated)
 			{
-				// Frame is absolute time times rate rather than a per-update increment; for
-				// example, 30 frames per second at time 2.5 gives frame 75.
-				Frame = (frameRate_ * SpatialObject.Time);
-			}
+				UpdatePlayback(SpatialObject.Time);
+			}
+			else
+			{
+				// Paused: go on from the frame being shown once animation is switched on again.
+				holdFrame_ = true;
+			}
+		}
+
+
+		///<summary></summary>
+		private void UpdatePlayback(float time)
+		{
+			if(holdFrame_)
+			{
+				originFrame_ = frame_;
+				originTime_ = time;
+				holdFrame_ = false;
+			}
+			else if(time < originTime_)
+			{
+				// Time was rewound to before the origin, so the origin no longer applies.
+				originFrame_ = 0f;
+				originTime_ = 0f;
+			}
+
+			lastTime_ = time;
+
+			// Frame is measured from the origin rather than incremented per update; for example,
+			// 30 frames per second at time 2.5 gives frame 75 if the origin was never moved.
+			// The field is written directly because assigning Frame would move the origin.
+			frame_ = System.Math.Max(originFrame_ + frameRate_ * (time - originTime_), 0f);
 		}
 
 
